The notification hub base only half builds the tags a device subscribes with. The user tag list throws when the login manager has no user list. It keeps blank ids and duplicates, and it happily produces tags the hub will reject. Subject tags are never combined with the user tags or checked. The environment prefix is a private empty field that nothing can set. The platform clients need one dependable, complete, valid tag set, optionally separated per environment. That way a bad user id or topic cannot break the whole registration. Default tags must stay exactly as they are today.

Today the tag side of this base class is thin. `UserSubscriptionTags` asks the pin login manager for all users and projects their `UserServerId`. It then formats each one as `{EnvironmentPrefix}{UserTag}:{user}`. The comment in that getter already says the weak spot out loud. When `GetAllUsers()` returns null, the null-conditional makes `users` null and the `foreach` throws a `NullReferenceException`. That happens inside a property that the platform registration code reads, so a login manager with no users list takes the whole registration call down with it.

The formatting is also unchecked. Whatever the server id turns into as text is glued onto the tag. That includes an empty or whitespace-only id, which gives `UserId:` or `UserId: `, and an id with characters the hub does not accept. Two users with the same server id give the same tag twice. Azure Notification Hubs accepts a tag of at most 120 characters made of letters, digits and the symbols `_ @ # . : -`. One bad tag in a registration request is enough for the service to refuse the registration, and that request probably carries every tag, so one odd id can cost the device all its notifications.

`SubjectTags` is a virtual hook that returns null by default. This class never uses it. Each platform subclass would have to merge it with the user tags, prefix it and validate it on its own. `EnvironmentPrefix` is a private field initialised to an empty string that nothing assigns, so the prefix in the format string does nothing. A subclass cannot use it to keep a staging build's tags apart from production on a shared hub.

The need is a tag set that this base class owns and that is always safe to send. The user tags should come in a null-safe, trimmed, deduplicated and validated form. On top of that there should be one combined set of user tags plus subject tags, with the same prefix and the same rules applied. The prefix should be something a subclass can actually supply. The default must give exactly the tags it gives today, so existing registrations on the hub keep matching whatever the backend sends to.

For the prefix I turn the private field into a protected virtual read-only property that returns an empty string. The name stays the same, so the interpolation in `UserSubscriptionTags` needs no change. A subclass such as the Android client can override it. Making it a settable field instead would invite callers to change it between register and unregister calls, and tags would go out of step. An overridable getter keeps it fixed per platform class. Since nothing outside the class could see the old field, nothing breaks.

Validation sits in one place. A small helper puts the prefix in front of a tag body and returns the tag, or null if the result is empty, longer than the limit, or holds a character outside ASCII letters and digits and the allowed symbols. I limit letters and digits to ASCII rather than trusting `char.IsLetterOrDigit` alone, because that would let through accented or other-script letters the service is unlikely to accept. The check runs on the full prefixed tag, because the length limit applies to what is actually sent. A long prefix can push a valid body over the limit, and the result should then be dropped, not sent. A null prefix from a careless override is harmless, because interpolation renders it as nothing.

I drop invalid tags quietly rather than throwing or reporting them. Throwing would bring back exactly the failure this work removes. The only reporting path this class already uses takes an exception and is used at Critical severity, which is far too loud for one odd user id. A dropped tag costs that one subscription. A rejected registration costs all of them.

In `UserSubscriptionTags` a null user list now returns an empty array, which matches "no users, no user tags". Each server id goes through `Convert.ToString`. That works whether `UserServerId` is numeric or a string, and a null string stays null, so the blank check that follows catches it. Blank ids are skipped and the rest are trimmed, so `" 42 "` becomes `UserId:42` instead of an invalid tag with spaces. A tag already in the list is not added again. The order stays the order of the users, which keeps the output predictable. The comment about the exception goes away because it is no longer true. The example comment stays, because `UserId:42` is still what id 42 gives with the empty prefix.

The combined property starts from the user tags. It then walks `SubjectTags`, treating null as empty. It skips blank entries, trims the rest, prefixes and validates each one, and leaves out any that are already present, including one that equals a user tag. It never returns null, so callers can hand it straight to the hub client. I add it as a new protected property instead of changing what `UserSubscriptionTags` returns. The platform subclasses probably read `UserSubscriptionTags` and `SubjectTags` today and expect only user tags from the former. Folding subjects into it could double them up in those subclasses. Whether the Android client's `CreateOrUpdateTagSubscriptionRegistration` should switch to the combined set still has to be checked in that subclass. Nothing here forces it.

As an example, say the users have server ids 42, 42 and 7, the default prefix is in use, and `SubjectTags` is null. Today `UserSubscriptionTags` gives `UserId:42`, `UserId:42`, `UserId:7`. Afterwards it gives `UserId:42`, `UserId:7`, and the combined set is the same. If `GetAllUsers()` returns null, today the getter throws. Afterwards it returns an empty array, and the combined set holds just the valid subject tags.

As a second example, take a subclass that overrides the prefix with `staging-` and returns subjects `news`, `news` and `bad tag`, with one user whose id is 42. The combined set is `staging-UserId:42`, `staging-news`. The duplicate `news` is dropped, and so is `bad tag`, because the space is not an allowed character.

`RefreshDeviceSubscriptionTags`, `IsEnabled` and `SaveRegistrationTokenLocally` keep their behaviour. The decision whether to register or unregister is separate from which tags are sent, and this work is only about the tags. The summary comment at the top of the file describes `UserSubscriptionTags` as one tag per user's server id, so I extend it to mention the skipping, the combined set and the prefix. I also give `SubjectTags` a summary that says how it is now used.

A test should pin down several things. With the default prefix, numeric ids give `UserId:<id>` exactly as before. A null user list gives an empty array and no exception. Blank ids and duplicate ids are skipped. An id with a space or another disallowed character is dropped while the other tags survive. A tag of exactly 120 characters passes and one of 121 does not. The combined set puts user tags before subject tags, drops a subject that repeats a user tag, and copes with a null `SubjectTags`. An overridden prefix is applied to both kinds of tag and counts toward the length limit.

@@ -3,7 +3,9 @@
  * register and unregister calls, while this class decides which of the two to run.
  * RefreshDeviceSubscriptionTags reads IsEnabled, which comes from the pin login manager's company
  * registration state. It then either removes the current token's registration or creates or
- * updates the tag registration. UserSubscriptionTags builds one tag per known user's server id.
+ * updates the tag registration. UserSubscriptionTags builds one tag per known user's server id,
+ * skipping blank ids, duplicates and tags the hub would reject; SubscriptionTags adds the subject
+ * tags to those. Every tag carries EnvironmentPrefix, which is empty unless a subclass overrides it.
  * SaveRegistrationTokenLocally stores a token through the abstract CurrentToken setter and reports
  * a failure instead of throwing it.
  */
@@ -23,13 +25,23 @@
     {
         private const string UserTag = "UserId";
 
+        // Azure Notification Hubs rejects tags longer than this
+        private const int MaxTagLength = 120;
+
+        // Besides ASCII letters and digits, these are the only characters a tag may contain
+        private const string AllowedTagSymbols = "_@#.:-";
+
         public abstract bool IsRegistered { get; }
 
         protected const string TokenKey = "CurrentToken";
 
         public abstract object CurrentToken { get; set; }
 
-        private string EnvironmentPrefix = "";
+        /// <summary>
+        /// Prefix put in front of every tag so that several environments can share one hub.
+        /// Empty by default, which leaves the tags exactly as they have always been.
+        /// </summary>
+        protected virtual string EnvironmentPrefix { get { return ""; } }
 
         /// <summary>
         /// Detemines if this notification hub can send notifications or not
@@ -46,6 +58,10 @@
 
         protected abstract string TemplateBody { get; }
 
+        /// <summary>
+        /// Extra tags, such as topics, the device subscribes to besides the user tags.
+        /// SubscriptionTags prefixes and checks them the same way as the user tags.
+        /// </summary>
         protected virtual string[] SubjectTags { get { return null; } }
 
         protected string[] UserSubscriptionTags
@@ -54,18 +70,60 @@
             {
                 var userTags = new List<string>();
 
-                // If GetAllUsers returns null, users is null and the foreach below throws
-                // NullReferenceException.
                 var users = Container.Get<IPinLoginManager>().GetAllUsers()?.Select(x => x.UserServerId).ToArray();
 
+                if (users == null)
+                {
+                    return userTags.ToArray();
+                }
+
                 foreach (var user in users)
                 {
+                    var userId = Convert.ToString(user);
+                    if (string.IsNullOrWhiteSpace(userId))
+                    {
+                        continue;
+                    }
+
                     // With the empty prefix, a user whose server id is 42 gives the tag
                     // "UserId:42".
-                    userTags.Add($"{EnvironmentPrefix}{UserTag}:{user}");
+                    var tag = BuildTag($"{UserTag}:{userId.Trim()}");
+                    if (tag != null && userTags.Contains(tag) == false)
+                    {
+                        userTags.Add(tag);
+                    }
                 }
 
                 return userTags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every tag the device should be registered with: the user tags followed by the
+        /// subject tags, with the environment prefix applied, invalid tags left out and
+        /// duplicates removed. Never null; empty when there is nothing to subscribe to.
+        /// </summary>
+        protected string[] SubscriptionTags
+        {
+            get
+            {
+                var tags = new List<string>(UserSubscriptionTags);
+
+                foreach (var subject in SubjectTags ?? new string[0])
+                {
+                    if (string.IsNullOrWhiteSpace(subject))
+                    {
+                        continue;
+                    }
+
+                    var tag = BuildTag(subject.Trim());
+                    if (tag != null && tags.Contains(tag) == false)
+                    {
+                        tags.Add(tag);
+                    }
+                }
+
+                return tags.ToArray();
             }
         }
 
@@ -135,5 +193,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the environment prefix in front of the given tag body and returns the result,
+        /// or null when the result is not a tag the notification hub would accept.
+        /// </summary>
+        protected string BuildTag(string tagBody)
+        {
+            var tag = $"{EnvironmentPrefix}{tagBody}";
+            return IsValidTag(tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// A tag is valid when it is not empty, is at most MaxTagLength characters long and
+        /// contains only ASCII letters, digits and the characters in AllowedTagSymbols.
+        /// </summary>
+        protected static bool IsValidTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tag.Length > MaxTagLength)
+            {
+                return false;
+            }
+
+            return tag.All(c => (c < 128 && char.IsLetterOrDigit(c)) || AllowedTagSymbols.IndexOf(c) >= 0);
+        }
     }
 }
